A mail action can only address people in the To line. Every recipient read from a template goes into To when sent over SMTP, and becomes a MAPI To recipient on the Simple MAPI path. This means a report cannot copy a supervisor or blind-copy an archive mailbox without exposing that address to everyone.

The action should support carbon copy and blind carbon copy recipients. They should be configurable in the saved XML as repeatable Cc and Bcc elements, and honoured by both SMTP and Simple MAPI. Existing templates must load and save exactly as they do today.

The action takes every recipient it knows from EnumerateRecipients, which the base class provides, and places all of them in one line. In SendBySmtp each string goes to message.To.Add. In SendByMapi each string becomes a MapiRecipDesc whose ulRecipClass is SimpleMapi.MAPI_TO, and the comment there says so plainly: every recipient is a To recipient. The XML side matches this. ReadXml knows only a Recipient element for addresses, and WriteXml writes only Recipient elements. So there is nowhere in a template to say that an address should be copied rather than addressed, and nowhere in either send path to honour it if there were.

This matters more than a cosmetic gap. A blind copy is the only way to put an archive or monitoring mailbox on an automated mail without showing that address to every other recipient. With the present code, anyone who wants that has to add the address as a Recipient, and it then appears in the To header for all to see.

The base class owns the To list, and I am not going to reshape it. The natural home for the new lists is this class, next to m_account. That keeps the base class contract untouched for its other users. I add two private lists, m_ccRecipients and m_bccRecipients, each kept in insertion order. I also add small public methods to add to them and enumerate them, so code that builds an action without XML can use them the same way it presumably uses AddRecipient. The enumerators hand out a read-only view of each list, so callers cannot change the lists behind the action's back.

On the SMTP path, System.Net.Mail already has what is needed: MailMessage exposes CC and Bcc collections that parse strings exactly as To does. After the existing To loop I add two loops, one into message.CC and one into message.Bcc. Parsing behaves as it does for To, so a malformed copy address fails with the same kind of exception a malformed To address already raises, and nothing new needs handling. A mail with only Bcc recipients is still valid for SmtpClient. The sender fallback, SSL and credential logic are untouched.

On the MAPI path, Simple MAPI distinguishes recipients by ulRecipClass, where 1 means To, 2 means CC and 3 means BCC. The file uses SimpleMapi.MAPI_TO for the first. I do not know for certain that the interop class defines matching CC and BCC constants, so I define the two values as private constants in this class. They are int constants on purpose. An int constant expression converts implicitly to uint or any wider integer type, so the assignment compiles whatever integral type ulRecipClass probably has. The copy recipients are appended to the same recipients list after the To entries. The existing code already derives nRecipCount from recipients.Count and passes that same count to FreeArray in the finally block. Because of that, the allocation and the freeing stay in step without any further change, and the comment there about matching counts remains true.

An alternative would be to fold everything into the existing Recipient element with some prefix or attribute marking the line. That would alter how an existing element is read, and a template written by a newer build would be silently misread by an older one as plain To addresses, which is the worst outcome for a blind copy. Separate Cc and Bcc elements keep the meaning explicit. A reader that does not know them will probably either skip or reject them rather than send them to To.

For the XML names I would normally reach for _Constants, but that class belongs to another file. I keep the two new names, Cc and Bcc, as private constants beside the recipient-class constants. ReadXml gets two more handlers that call ReadElementString and add to the matching list, just like the Recipient and Attachment handlers. The doc comment on ReadXml, which lists which elements add entries, has to name the new ones too.

Compatibility of stored data is the main constraint. In WriteXml I write Cc elements and then Bcc elements right after the Recipient elements and before the Attachment elements. Each is a foreach over its list, so an action with no copy recipients writes nothing extra. The output for every existing template is exactly what it is today, including the Version element first and the nested Action element last. Reading an old file simply never triggers the new handlers, and the lists stay empty. Order between elements does not matter on read because ParseTree dispatches by name.

An example shows the difference. Take a template with Recipient A and Recipient B, where B is really meant to be a copy. Under the present lines, SMTP sends one message whose To header lists A and B, and MAPI receives two MapiRecipDesc entries, both with MAPI_TO. Under the new lines, the same intent is written as Recipient A and Cc B. SMTP sends To A and CC B, and MAPI receives nRecipCount 2, with A as the To class and B as class 2.

A second example: Recipient A and Bcc C. Today C cannot be expressed at all except as a second To. With the change, SMTP puts C only in the Bcc collection, which SmtpClient delivers to without writing a header. MAPI receives C with class 3, which the client keeps off the visible recipient lines. Writing this action back out produces Version, Subject, Body, Sender, Recipient A, Bcc C, then the attachments and the Action element. Reading that into a fresh action yields the same lists.

Some edge cases I leave alone deliberately. Duplicates across To, CC and BCC are passed through as given, since the existing code does not deduplicate To either, and different mail systems treat them differently. Empty strings in a Cc or Bcc element reach the same parsing as an empty Recipient does today and fail in the same place. Calling ReadXml twice on one instance appends, exactly as AddRecipient presumably does for the base list.

Several comments become false and need mending. The file header says both paths read recipients only through the base class getters, and the MAPI comment says every recipient is a To recipient. Both need rewording to cover the copy lists this class now holds.

A test should pin down several things. A round trip through WriteXml and ReadXml should preserve Cc and Bcc entries in order. A template without them should serialize exactly as before, element for element. A MailMessage built for SMTP should carry the copy addresses in CC and Bcc and not in To. The MAPI recipient list should have To entries first, then class 2 entries, then class 3 entries, with a total count equal to the sum of the three lists.

@@ -2,7 +2,10 @@
  * Sends one mail, held by the base class, through the account settings, and saves or loads that
  * mail together with the account as XML. Execute picks SMTP or Simple MAPI from the account mode.
  * Both paths read subject, body, recipients and attachments through the base class getters.
- * ReadXml maps each child element name to a handler that fills the base class or the account.
+ * Carbon copy and blind carbon copy recipients are held by this class and are sent by both paths
+ * alongside the To recipients.
+ * ReadXml maps each child element name to a handler that fills the base class, the copy
+ * recipient lists or the account.
  * WriteXml writes the same element names, so a written file can be read back into an action that
  * sends the same mail.
  */
@@ -23,12 +26,39 @@
     /// </summary>
     public class MailActionImpl : MailActionBase, IAction, IXmlSerializable
     {
+        #region 定数
+        /// <summary>
+        /// Element name of one carbon copy recipient.
+        /// </summary>
+        private const string XML_CC = "Cc";
+        /// <summary>
+        /// Element name of one blind carbon copy recipient.
+        /// </summary>
+        private const string XML_BCC = "Bcc";
+        /// <summary>
+        /// Simple MAPI recipient class of a carbon copy recipient.
+        /// </summary>
+        private const int MAPI_RECIP_CC = 2;
+        /// <summary>
+        /// Simple MAPI recipient class of a blind carbon copy recipient.
+        /// </summary>
+        private const int MAPI_RECIP_BCC = 3;
+        #endregion
+
         #region メンバ変数群
         /// <summary>
         /// Account used for sending. It is also filled from, and written to, the nested Action
         /// element.
         /// </summary>
         private MailAccountSetting m_account = new MailAccountSetting();
+        /// <summary>
+        /// Carbon copy recipients, in the order in which they were added.
+        /// </summary>
+        private List<string> m_ccRecipients = new List<string>();
+        /// <summary>
+        /// Blind carbon copy recipients, in the order in which they were added.
+        /// </summary>
+        private List<string> m_bccRecipients = new List<string>();
         #endregion
 
         #region IAction Members
@@ -47,6 +77,44 @@
             {
                 this.SendBySmtp();
             }
+        }
+
+        #endregion
+
+        #region 写し宛先
+
+        /// <summary>
+        /// CC宛先を追加する。
+        /// </summary>
+        /// <param name="recipient">追加する宛先</param>
+        public void AddCcRecipient(string recipient)
+        {
+            this.m_ccRecipients.Add(recipient);
+        }
+
+        /// <summary>
+        /// BCC宛先を追加する。
+        /// </summary>
+        /// <param name="recipient">追加する宛先</param>
+        public void AddBccRecipient(string recipient)
+        {
+            this.m_bccRecipients.Add(recipient);
+        }
+
+        /// <summary>
+        /// CC宛先を追加順に列挙する。
+        /// </summary>
+        public IEnumerable<string> EnumerateCcRecipients()
+        {
+            return this.m_ccRecipients.AsReadOnly();
+        }
+
+        /// <summary>
+        /// BCC宛先を追加順に列挙する。
+        /// </summary>
+        public IEnumerable<string> EnumerateBccRecipients()
+        {
+            return this.m_bccRecipients.AsReadOnly();
         }
 
         #endregion
@@ -71,6 +139,16 @@
                 {
                     message.To.Add(recipient);
                 }
+                // Carbon copy and blind carbon copy recipients are parsed the same way and keep
+                // the order in which they were added.
+                foreach (string recipient in this.m_ccRecipients)
+                {
+                    message.CC.Add(recipient);
+                }
+                foreach (string recipient in this.m_bccRecipients)
+                {
+                    message.Bcc.Add(recipient);
+                }
                 message.Subject = this.GetSubject();
                 message.Body = this.GetBody();
                 // Each attachment path is opened as a file attachment. Disposing the message in
@@ -97,12 +175,21 @@
         private void SendByMapi()
         {
             // Recipients and attachments are first gathered into managed lists and then copied
-            // into unmanaged arrays that the message points to. Every recipient is a To recipient,
-            // with the same string used as name and address.
+            // into unmanaged arrays that the message points to. Recipients from the base class are
+            // To recipients, followed by the carbon copy and then the blind carbon copy
+            // recipients. Every entry uses the same string as name and address.
             List<SimpleMapi.MapiRecipDesc> recipients = new List<SimpleMapi.MapiRecipDesc>();
             foreach (string recipient in this.EnumerateRecipients())
             {
                 recipients.Add(new SimpleMapi.MapiRecipDesc { ulRecipClass = SimpleMapi.MAPI_TO, lpszName = recipient, lpszAddress = recipient });
+            }
+            foreach (string recipient in this.m_ccRecipients)
+            {
+                recipients.Add(new SimpleMapi.MapiRecipDesc { ulRecipClass = MAPI_RECIP_CC, lpszName = recipient, lpszAddress = recipient });
+            }
+            foreach (string recipient in this.m_bccRecipients)
+            {
+                recipients.Add(new SimpleMapi.MapiRecipDesc { ulRecipClass = MAPI_RECIP_BCC, lpszName = recipient, lpszAddress = recipient });
             }
             List<SimpleMapi.MapiFileDesc> files = new List<SimpleMapi.MapiFileDesc>();
             foreach (string attachment in this.EnumerateAttachments())
@@ -156,8 +243,9 @@
 
         /// <summary>
         /// Each known element name maps to a handler that reads from the shared reader at its
-        /// current element. Version is skipped. Each Recipient or Attachment element adds one more
-        /// entry. The map and the root name MailActionImpl are handed to ParseTree.
+        /// current element. Version is skipped. Each Recipient, Cc, Bcc or Attachment element adds
+        /// one more entry to its list. The map and the root name MailActionImpl are handed to
+        /// ParseTree.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
@@ -171,6 +259,10 @@
                 { this.SetSender(reader.ReadElementString()); });
             foundEventDictionary.Add(_Constants.XML_RECIPIENT, () =>
                 { this.AddRecipient(reader.ReadElementString()); });
+            foundEventDictionary.Add(XML_CC, () =>
+                { this.AddCcRecipient(reader.ReadElementString()); });
+            foundEventDictionary.Add(XML_BCC, () =>
+                { this.AddBccRecipient(reader.ReadElementString()); });
             foundEventDictionary.Add(_Constants.XML_ATTACHMENT, () =>
                 { this.AddAttachment(reader.ReadElementString()); });
             // The Action element goes to the account's own ReadXml on the same reader.
@@ -191,6 +283,16 @@
             {
                 writer.WriteElementString(_Constants.XML_RECIPIENT, recipient);
             }
+            // Carbon copy and blind carbon copy recipients are written only when present, so a
+            // mail without them is written exactly as before.
+            foreach (string recipient in this.m_ccRecipients)
+            {
+                writer.WriteElementString(XML_CC, recipient);
+            }
+            foreach (string recipient in this.m_bccRecipients)
+            {
+                writer.WriteElementString(XML_BCC, recipient);
+            }
             foreach (string attachment in this.EnumerateAttachments())
             {
                 writer.WriteElementString(_Constants.XML_ATTACHMENT, attachment);
